Taking an actor out of the registry only removes it from its group's list. Its colliders still resolve to it, it still counts as the local player if it was one, and a second actor sharing a collider is never found. All of that lasts until the whole registry is cleared.

Please give game code a way to let an actor go completely, including one unregistered earlier. Shared colliders should then resolve to the next actor that registered them, and the local player should be whoever remains in that group, or nobody. An actor still in another group keeps its colliders. Plain unregistering must behave as it does today.

Registration does three things at present: it puts the actor in a group list, it sets _localPlayer when the group is LocalPlayer, and it maps the actor's colliders in _actorDictByCol. UnRegisterActor undoes only the first, and its comment says that the collider mappings and _localPlayer are left unchanged. The comment on the map adds that only Clear empties it, so nothing can retire a single actor fully in the middle of a level.

The gap shows up in GetActorByCollider, which answers from the map without asking whether the actor is still in any group. Pickup code uses that lookup on whatever collider touches it, so an actor that has left its group can still be handed back there. Sometimes that is probably wanted, for a body that should still react to hits, but today the caller has no choice in the matter.

There is a second loss, at registration. The loop adds a collider only when the key is absent, so the first owner wins and a later actor sharing the collider is forgotten entirely. Dropping the first owner's entry would then leave the collider resolving to nobody, even though a live actor had registered it. A complete release therefore needs to know who else asked for the collider.

I consider making UnRegisterActor do the full job and decide against it. Plenty of code reads Instance.LocalPlayer and goes straight on to its agent, transform or hit points without checking for null. If an existing unregister call began clearing the local player, those reads could start failing in places that work now. A separate method, ReleaseActor, leaves the old call exactly as it is and lets each caller opt in. I prefer it to a boolean argument because the call site then says which of the two is meant.

For the colliders I change the value type of _actorDictByCol from a single actor to a list in registration order. The first entry is the owner and the rest wait behind it. The alternative is to keep the present map and add a second one for the waiting actors, but then two structures have to agree after every register and release. With one list, ownership is simply position zero, and handing over is what remains once the owner is removed.

Take actors A and B that share collider c, with A registered first. Under the present lines c maps to A, B is skipped, and after UnRegisterActor on A the lookup for c still gives A. Under the new lines the list for c is A then B, and the lookup still gives A, also after a plain unregister. After ReleaseActor on A the list holds only B, and the lookup gives B. If B is then released as well, the key goes away and the lookup gives null, just as for a collider nobody registered.

An actor may be registered more than once, in two groups or twice in the same one. RegisterActor therefore checks claims.Contains before adding, so each actor waits at most once per collider. Without that check, an actor registered twice would hold two entries, a single Remove would take out only one, and the actor would survive its own release.

The same possibility decides when colliders may be given up. They belong to the actor and not to a particular group, so ReleaseActor drops them only when IsInAnyGroup finds the actor in no list. Releasing from Player an actor that is also in Enemy leaves its colliders working. Passing a group the actor is not in also does no damage to its colliders while it is still registered elsewhere.

The local player follows its own group instead. If the released actor is the current one and is no longer in the LocalPlayer list, the role goes to the last actor in that list, which fits the present rule that the latest registration wins. If P1 and then P2 are registered there, LocalPlayer is P2. Unregistering P2 today leaves it at P2, while releasing P2 moves it to P1, and releasing P1 afterwards gives null. That null is new for code that chooses to release the player, so the property gets a comment saying so.

ReleaseActor has to work on an actor that was already unregistered, because the useful sequence is probably to unregister at death and release when the body disappears. It starts by calling UnRegisterActor, where removing an absent actor does nothing, and then goes on to the player role and the colliders regardless. Calling it twice is harmless for the same reason.

To find the entries I go through the whole collider map instead of walking actor._colliders. That array belongs to the actor and could have been replaced since registration, in which case some entries would stay behind, and leftover entries are exactly the problem here. The price is a pass over every registered collider per release. Releases should be rare compared with lookups, so I accept that. Emptied keys are gathered first and removed after the enumeration, since removing them inside the foreach is not safe.

One case deserves to be stated plainly. If a waiting actor has been unregistered but not released, it keeps its place and can still inherit a collider. I could skip such actors, but that would create a second rule beside the one the map already follows, that an unregistered actor stays reachable. Code that wants it out of the line can release it too.

I do not remove a group's list from _actorDict when the release empties it. Broadcast enumerates that dictionary with foreach, and an actor may well be released in response to a message, so taking out a key at that moment could break the enumeration. An empty list costs next to nothing. The comments also need care: the file header, the map's summary and the note inside UnRegisterActor all describe the old limits and have to mention the new path.

Tests should pin the old behaviour first: after UnRegisterActor, both the collider lookup and LocalPlayer still return the actor. Then they should cover release with a sole owner, release of the first of two sharers, release of a waiting sharer while the owner stays, and release after an earlier unregister. An actor in two groups should keep its colliders until it is released from the second. For the player role, the P1 and P2 sequence above covers both the handover and the final null.

@@ -2,7 +2,8 @@
  * Keeps a registry of actors, grouped by group ID and indexed by collider, behind a singleton that
  * is created on first access. RegisterActor adds an actor to its group's list, records it as the
  * local player when its group is LocalPlayer, and maps each of its colliders to it.
- * UnRegisterActor only removes the actor from its group's list. The constructor subscribes to the
+ * UnRegisterActor only removes the actor from its group's list, while ReleaseActor also gives up
+ * its colliders and its role as the local player. The constructor subscribes to the
  * "ActorCount" event, which reports a group's size, and to "OnLeaveGame", which ends PvP state and
  * empties every collection.
  */
@@ -16,16 +17,22 @@
 		ActionController _localPlayer = null;
 		Dictionary<GROUP_ID,List<ActionController>> _actorDict = new Dictionary<GROUP_ID,List<ActionController>> ();
 		/// <summary>
-		/// Collider-to-actor map, filled by RegisterActor and emptied only by Clear, so an
-		/// unregistered actor stays reachable through its colliders until then.
-		/// </summary>
-		Dictionary<Collider,ActionController> _actorDictByCol = new Dictionary<Collider,ActionController>();
+		/// Actors by collider, in the order they registered it. The first one owns the collider and
+		/// the others wait behind it. RegisterActor fills the lists, and only ReleaseActor and Clear
+		/// take actors out, so an actor that was merely unregistered stays reachable through its
+		/// colliders until then. A list is never left empty.
+		/// </summary>
+		Dictionary<Collider,List<ActionController>> _actorDictByCol = new Dictionary<Collider,List<ActionController>>();
 		static ActorManager _instance;
 		ActorManager()
 		{
 			EventDispatcher.RegEvent ("ActorCount",GetActorCount);
 			EventDispatcher.RegEvent ("OnLeaveGame",OnLeaveGame);
 		}
+		/// <summary>
+		/// The actor last registered in the LocalPlayer group. UnRegisterActor leaves it set, while
+		/// ReleaseActor passes the role to the latest actor left in that group, or to null.
+		/// </summary>
 		public ActionController LocalPlayer
 		{
 			get
@@ -116,11 +123,16 @@
 			if (groupID == GROUP_ID.LocalPlayer) {
 				_localPlayer = actor;
 			}
-			// A collider that is already mapped keeps its first owner, so a later actor sharing it
-			// is not added.
+			// A collider that is already mapped keeps its first owner. A later actor sharing it
+			// waits in the list, and only once even if it is registered several times.
 			for (int i = 0; i < actor._colliders.Length; i++) {
-				if (!_actorDictByCol.ContainsKey (actor._colliders [i])) {
-					_actorDictByCol.Add (actor._colliders [i], actor);
+				List<ActionController> claims;
+				if (!_actorDictByCol.TryGetValue (actor._colliders [i], out claims)) {
+					claims = new List<ActionController> ();
+					_actorDictByCol.Add (actor._colliders [i], claims);
+				}
+				if (!claims.Contains (actor)) {
+					claims.Add (actor);
 				}
 			}
 
@@ -130,8 +142,37 @@
 			List<ActionController> actorList;
 			if(_actorDict.TryGetValue(groupID,out actorList))
 			{
-				// Collider mappings and _localPlayer are left unchanged here.
+				// Collider mappings and _localPlayer are left unchanged here. ReleaseActor is the
+				// one that gives them up.
 				actorList.Remove (actor);
+			}
+		}
+		/// <summary>
+		/// Removes the actor from the group like UnRegisterActor, and also gives up its colliders
+		/// and its role as the local player. It works as well on an actor that was unregistered
+		/// earlier, e.g. once a dead actor's body disappears.
+		/// </summary>
+		public void ReleaseActor(ActionController actor,GROUP_ID groupID)
+		{
+			UnRegisterActor (actor, groupID);
+			ReleaseLocalPlayer (actor);
+			// Colliders belong to the actor and not to one group, so they stay mapped while the
+			// actor is still registered anywhere.
+			if (!IsInAnyGroup (actor)) {
+				ReleaseColliders (actor);
+			}
+		}
+		void ReleaseLocalPlayer(ActionController actor)
+		{
+			if (_localPlayer != actor) {
+				return;
+			}
+			List<ActionController> players;
+			if (!_actorDict.TryGetValue (GROUP_ID.LocalPlayer, out players) || players.Count == 0) {
+				_localPlayer = null;
+			} else if (!players.Contains (actor)) {
+				// The latest registration wins, as in RegisterActor.
+				_localPlayer = players [players.Count - 1];
 			}
 		}
 		public void Broadcast(string msgName, object[] attach)
@@ -157,10 +198,42 @@
 			return new object[]{count};
 		}
 
+		bool IsInAnyGroup(ActionController actor)
+		{
+			foreach (var pair in _actorDict) {
+				if (pair.Value.Contains (actor)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void ReleaseColliders(ActionController actor)
+		{
+			// The whole map is searched instead of actor._colliders, which may have changed since
+			// the actor was registered. Emptied keys are removed after the enumeration, because
+			// the dictionary must not change during it.
+			List<Collider> emptied = new List<Collider> ();
+			foreach (var pair in _actorDictByCol) {
+				if (pair.Value.Remove (actor) && pair.Value.Count == 0) {
+					emptied.Add (pair.Key);
+				}
+			}
+			for (int i = 0; i < emptied.Count; i++) {
+				_actorDictByCol.Remove (emptied [i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the actor that owns the collider, or null if there is none. The owner is the
+		/// first actor that registered the collider and has not been released since, so it may
+		/// already be out of its group.
+		/// </summary>
 		public ActionController GetActorByCollider(Collider col)
 		{
-			if (null != _actorDictByCol && _actorDictByCol.ContainsKey (col)) {
-				return _actorDictByCol [col];
+			List<ActionController> claims;
+			if (null != _actorDictByCol && _actorDictByCol.TryGetValue (col, out claims)) {
+				return claims [0];
 			} else
 				return null;
 		}
